A dividend or interest record accepts any combination of values and gives the code holding it no way to learn that they do not fit. A book closure can end before it starts or have only one end, payment can precede the record date, a date can be unreadable, the closing month can be 13 and the per-unit amount can be negative. I want one on-request check that reports every such problem and the fields involved, for a date format the caller must supply. Unfilled values are otherwise no problem. Assigning and reading the properties must behave exactly as now.

The class is a plain holder. Each property writes to a private field and reads it back, and the comment at the top says as much: no checks, and whatever a caller assigns comes back unchanged. The comment over the date fields goes further and says that neither their format nor their order is checked, naming the book closure start and end as the example. So the gap is already written down; what is missing is a way to close it.

The cause is mostly the types. RECORDDATE, BOOKCLOSUREDATEFROM and the other dates are strings, so "31/02/2024" is as acceptable as a real day. FISCALYEARENDINGONMONTH is an int and takes 13 without complaint, and DIVIDENDINTERESTPERUNIT is a decimal that takes -0.5. None of these values fails where it is assigned, so a mistake travels on with the record until something downstream trips over it or, worse, does not.

The obvious place for a check is the setters, and I reject it. An object like this is filled one property at a time, so when the closure start is assigned the end may not be there yet, and the result would depend on the order of assignment. A setter that throws would also break code that loads imperfect records today, perhaps in order to display or correct them. The fields therefore stay as permissive as they are.

The second option is IValidatableObject, since System.ComponentModel.DataAnnotations is already imported. It is tempting, but a framework that binds this class from a form would probably start calling it unasked, and submissions that pass today could then be refused. The interface also has no natural slot for the date format. I prefer an ordinary method, CheckDetails, which runs only when someone calls it.

I still borrow ValidationResult from that namespace. It carries a message together with the names of the members concerned, which is exactly what a caller needs to mark the right fields, and it saves inventing a small result type. A method rather than a property also matters here: serializers and mappers that walk the public properties of a record should find the same set as before.

The date format has to come from the caller. Nothing in the class says whether the strings are day first, month first or ISO, and guessing is dangerous: "03/04/2024" is a valid date under both of the slash conventions and means two different days. So CheckDetails takes dateFormat and reads with DateTime.TryParseExact under the invariant culture, which keeps the answer independent of the server's regional settings.

If that format is null or empty, I throw an ArgumentException straight away. Otherwise every filled-in date would be reported as unreadable, and a mistake in the calling code would look like bad data. This is the only exception I add on purpose; problems in the record itself always come back in the list.

Comparing the raw strings would be shorter, but it is wrong for most layouts. Take a closure from "28/02/2024" to "05/03/2024". In character order the first string is the greater, so a string comparison would call a correct period reversed. Read as dates with "dd/MM/yyyy", 28 February comes before 5 March and nothing is reported. That case deserves a test of its own.

Now the opposite input: BOOKCLOSUREDATEFROM is "20/03/2024" and BOOKCLOSUREDATETO is "10/03/2024", with the rest unfilled. Today both strings are stored and read back and nobody is told anything. With the new method and the format "dd/MM/yyyy", the list holds one entry, saying that the book closure starts after it ends and naming both members. Both properties still return the same two strings afterwards.

Unset values need care, because a property that is never assigned reads back as null or zero. A blank date is treated as not filled in and yields no complaint, and month 0 passes for the same reason, so a fresh object gives an empty list. The exception is a closure with one end filled and the other blank: half a period cannot be used as a period, so that is reported. A closure that starts and ends on the same day is fine, as is payment on the record date, because both comparisons are strict.

An unreadable date should produce one complaint, not a chain of them. If PAYDATE is "31/02/2024" and RECORDDATE is "15/02/2024", the helper reports PAYDATE and returns null, and the comparison of a null DateTime? with a real one is false, so no ordering problem is added on top. For the closure, I test for a missing end on the strings rather than on the parsed values, so an unreadable end is not also described as absent. Spaces around a date are trimmed before reading, since padded text columns are common, while the stored string keeps them.

For the numbers I keep to what is safe to say. A month below 0 or above 12 is reported, so 13 gives an entry and 12 does not; this assumes that the months count from 1, which the name suggests, and I put it in a comment on the field. A negative per-unit amount is reported and zero is accepted. I do not compare CALENDARYEAR with the fiscal year, because the latter is a string with no stated layout, and the existing comment that the two are never compared stays true. CUTOFFDATE is only checked for being readable, as I have no firm rule for where it falls relative to the others.

Two comments need mending. The one on the date fields claims that format and order are not checked here, which stops being true; it should say that assignment does not check them and that CheckDetails does. The header's remarks about the setters and about nothing being derived still hold, but it should mention the new method so that a reader does not take the class for a pure bag of values.

Tests should pin down the empty object, the reversed closure, the closure across a month end, the one-sided closure, the unreadable pay date giving exactly one entry, months 0, 12, 13 and -1, a negative amount, and an empty format throwing. One record with several faults should return all of them together, since a caller correcting data wants the whole list at once. A last test should confirm that every property reads the same before and after the call.

@@ -3,9 +3,13 @@
  * private field with no checks, so whatever a caller assigns is returned unchanged. Codes and
  * their descriptions, year values and date strings are all set independently by whoever fills the
  * object. Nothing here derives one field from another, and no property carries a Display
- * attribute.
+ * attribute. CheckDetails compares the values on request and reports the ones that do not fit
+ * together; it changes none of them, and it never runs by itself.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Model.Files
 {
@@ -22,7 +26,8 @@
         private string _fiscalYear;
         /// <summary>
         /// All the date values in this class are kept as strings, so neither their format nor their
-        /// order (such as the book closure start falling before its end) is checked here.
+        /// order is checked on assignment. CheckDetails reads them in the format its caller names
+        /// and reports the ones that are unreadable or out of order.
         /// </summary>
         private string _recordDate;
         private string _payDate;
@@ -34,6 +39,10 @@
         /// never compared or converted in this class.
         /// </summary>
         private int _calendarYear;
+        /// <summary>
+        /// Month number from 1 to 12. Zero means that the month was never filled in, so
+        /// CheckDetails does not report it.
+        /// </summary>
         private int _fiscalYearEndingOnMonth;
         /// <summary>
         /// Decimal keeps the per-unit amount in base ten, so a value such as 0.1 is stored exactly
@@ -77,6 +86,26 @@
 		    set { _fiscalYear = value; }
 		    get { return _fiscalYear; }
 		}
+        /// <summary>
+        /// Reads one date string. A blank value gives null without a problem, and an unreadable one
+        /// gives null after adding a problem, so later comparisons can simply skip it.
+        /// </summary>
+        private static DateTime? ReadDate(string value, string memberName, string dateFormat, List<ValidationResult> problems)
+		{
+		    if (string.IsNullOrWhiteSpace(value))
+		    {
+		        return null;
+		    }
+		    DateTime parsed;
+		    if (DateTime.TryParseExact(value.Trim(), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+		    {
+		        return parsed;
+		    }
+		    problems.Add(new ValidationResult(
+		        string.Format("{0} '{1}' is not a date in the format {2}.", memberName, value, dateFormat),
+		        new[] { memberName }));
+		    return null;
+		}
         public string RECORDDATE
 		{
 		    set { _recordDate = value; }
@@ -102,6 +131,24 @@
 		    set { _bookClosureDateTo = value; }
 		    get { return _bookClosureDateTo; }
 		}
+        /// <summary>
+        /// The missing end is looked for in the strings, not in the parsed dates, so an unreadable
+        /// end is not reported as absent too.
+        /// </summary>
+        private void CheckBookClosure(string dateFormat, List<ValidationResult> problems)
+		{
+		    string[] memberNames = { "BOOKCLOSUREDATEFROM", "BOOKCLOSUREDATETO" };
+		    DateTime? closureFrom = ReadDate(_bookClosureDateFrom, memberNames[0], dateFormat, problems);
+		    DateTime? closureTo = ReadDate(_bookClosureDateTo, memberNames[1], dateFormat, problems);
+		    if (string.IsNullOrWhiteSpace(_bookClosureDateFrom) != string.IsNullOrWhiteSpace(_bookClosureDateTo))
+		    {
+		        problems.Add(new ValidationResult("The book closure has only one of its two dates.", memberNames));
+		    }
+		    else if (closureFrom > closureTo)
+		    {
+		        problems.Add(new ValidationResult("The book closure starts after it ends.", memberNames));
+		    }
+		}
         public int CALENDARYEAR
 		{
 		    set { _calendarYear = value; }
@@ -117,6 +164,19 @@
 		    set { _dividendInterestPerUnit = value; }
 		    get { return _dividendInterestPerUnit; }
 		}
+        private void CheckFigures(List<ValidationResult> problems)
+		{
+		    if (_fiscalYearEndingOnMonth < 0 || _fiscalYearEndingOnMonth > 12)
+		    {
+		        problems.Add(new ValidationResult("The fiscal year must end on a month from 1 to 12.",
+		            new[] { "FISCALYEARENDINGONMONTH" }));
+		    }
+		    if (_dividendInterestPerUnit < 0)
+		    {
+		        problems.Add(new ValidationResult("The dividend or interest per unit is negative.",
+		            new[] { "DIVIDENDINTERESTPERUNIT" }));
+		    }
+		}
         public int DIVIDENDINTERESTTYPE
 		{
 		    set { _dividendInterestType = value; }
@@ -147,5 +207,30 @@
 		    set { _investorClassDescription = value; }
 		    get { return _investorClassDescription; }
 		}
+
+        /// <summary>
+        /// Reports every value that is unreadable, out of range or at odds with another one, each
+        /// with the names of the properties concerned. The list is empty when nothing is wrong.
+        /// Dates are read in exactly the given format, such as dd/MM/yyyy.
+        /// </summary>
+        public IList<ValidationResult> CheckDetails(string dateFormat)
+		{
+		    if (string.IsNullOrEmpty(dateFormat))
+		    {
+		        throw new ArgumentException("A date format is required.", "dateFormat");
+		    }
+		    List<ValidationResult> problems = new List<ValidationResult>();
+		    DateTime? recordDate = ReadDate(_recordDate, "RECORDDATE", dateFormat, problems);
+		    DateTime? payDate = ReadDate(_payDate, "PAYDATE", dateFormat, problems);
+		    ReadDate(_cutOffDate, "CUTOFFDATE", dateFormat, problems);
+		    if (payDate < recordDate)
+		    {
+		        problems.Add(new ValidationResult("The pay date falls before the record date.",
+		            new[] { "RECORDDATE", "PAYDATE" }));
+		    }
+		    CheckBookClosure(dateFormat, problems);
+		    CheckFigures(problems);
+		    return problems;
+		}
     }
 }
